The save settings module treats its logger as optional and is meant to work without one. Today that only holds when no logger is supplied. If one is supplied but creating it fails, the failure escapes from the module's constructor and the whole module is lost, even though nothing it needs is missing.

Please make a logger that cannot be created count the same as an absent one, so the module still comes up. The failure must not vanish: leave a warning in the standard .NET trace output with the cause. Running out of memory should still surface as it does now.

The constructor hands its services on to the base class and ends the argument list with `logging?.Value`. The comment above it says the logger is marked optional, defaults to null, and that reading `Value` creates it during construction. Put together, those statements contain the problem. The null-conditional operator covers exactly one way of lacking a logger, namely that the `Lazy` itself is null. It does nothing for a `Lazy` that is present and whose creation throws.

When that happens, the exception arises while the arguments of the base call are being evaluated. The base constructor has not started, so there is no half-built module to fall back on: construction simply fails. The class is exported as a singleton `IPhoenixModule`, so whoever asks for the module gets an exception in place of it. How the container reports that, and whether it tries again, still has to be checked, but in no case does the user gain a working save settings module from that attempt. An optional helper decides whether a required feature exists, which is the wrong way round.

Two inputs show the difference. With `logging` equal to null, the present expression yields null and the base receives null; the new code gives the same result. With `logging` set to `new Lazy<ILogging<SaveSettingsGenieModule>>(() => { throw new InvalidOperationException("no sink"); })`, the present expression throws `InvalidOperationException` out of the constructor. Under the new code the base receives null, exactly as in the first case, and one trace warning carries the module's name and the exception text including "no sink".

Null is the right fallback because it is already a value the base is given whenever no logger is supplied. I am not introducing a new state for it to cope with, only routing one more situation into an existing one. A stand-in logger that does nothing would be the other option, but that means implementing `ILogging` here, an interface this module only consumes, and it would give the base a third kind of input for no benefit.

I also considered postponing creation until the first log call, since the comment points out that the logger is made during construction and not on first use. That would need the base to accept the `Lazy` itself, and the call passes the resolved value today. Changing that reaches into a class other modules probably derive from. It would also only move the exception to a later moment, possibly into the middle of a save, which is worse than meeting it at start. So creation stays where it is and only its failure is handled.

The handling has to live in a static method, because a constructor initializer cannot use the instance being built, and a try block cannot be written inside the argument list. `ResolveOptionalLogger` takes the `Lazy` and returns `ILogging<SaveSettingsGenieModule>`, the same type that `logging?.Value` has now, so the base constructor is matched just as before. It keeps the null-conditional read inside the try, which means both forms of a missing logger go through one place.

The catch is broad on purpose. What a failing creation throws depends on the container and on the logger's own constructor, and I cannot name a single type that covers both without guessing. Broad is acceptable because the protected region is one property read, so it cannot hide a mistake in the forwarding of other services. The one thing I do not want to absorb is memory exhaustion, because carrying on after that is not a decision an optional logger should make. A container may well wrap the original error, so `IsOutOfMemory` follows the `InnerException` chain and does not stop at the outermost type. For an `AggregateException` that chain only follows the first inner exception, which seems sufficient here. Using an exception filter means such an error is never caught at all and keeps its original stack.

Swallowing the error silently would swap a loud fault for a puzzling one, a module that runs and never logs. The usual logger is precisely what is unavailable, so the warning goes to `Trace.TraceWarning` from the platform, which needs one extra using directive. It passes the complete exception and not just its message, since the useful cause is often in an inner exception. Where that text ends up depends on the trace listeners the application configures, which still has to be checked.

The comments have to move with the behaviour. The constructor's summary talks only about the null case and the moment of creation, so it needs the failing case and the exception that still passes through. The header and a short class summary should say that the leniency is for the logger alone. `GetLocalizedInstrumentName` keeps its argument list untouched, because instrument names have nothing to do with this.

Tests should pin four things: a null `logging` constructs the module; a working one is read during construction; a throwing one still constructs the module and writes a single warning containing the original message; and an `OutOfMemoryException`, both bare and wrapped in another exception, still leaves the constructor. A `Lazy` with a throwing factory is enough for the last two, and a temporary trace listener can capture the warning.

@@ -1,9 +1,11 @@
 /*
  * Exports the save settings module as a singleton IPhoenixModule. The constructor forwards every
- * injected service to SaveSettingsModule in the same order, adding only the optional logger. The
- * one override fixes the options used to turn an instrument key into its localized name.
+ * injected service to SaveSettingsModule in the same order, adding only the optional logger. If
+ * that logger cannot be created, the module is still built, just without one. The one override
+ * fixes the options used to turn an instrument key into its localized name.
  */
 using System;
+using System.Diagnostics;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
 using Galmeria.Phoenix.BusinessLogic.AcousticsManager;
 using Galmeria.Phoenix.BusinessLogic.DetectConnectManager;
@@ -26,13 +28,18 @@
 
 namespace Galmeria.Phoenix.GenieViews.SaveSettings
 {
+    /// <summary>
+    /// The save settings module as it is exported to the application. Only its logger may fail to
+    /// be created without consequence; failures of the other services are not handled here.
+    /// </summary>
     [Export(typeof(IPhoenixModule), IsSingleton = true)]
     public class SaveSettingsGenieModule : SaveSettingsModule
     {
         /// <summary>
         /// The logger is marked optional and defaults to null, in which case the base receives
-        /// null. When a logger is supplied, reading its Value in the base call creates it during
-        /// construction rather than on first use.
+        /// null. When a logger is supplied, it is created during construction rather than on first
+        /// use. If that creation fails, the base receives null as well and a trace warning tells
+        /// why; only running out of memory still leaves the constructor as an exception.
         /// </summary>
         [ImportingConstructor]
         public SaveSettingsGenieModule(
@@ -80,8 +87,30 @@
                 performanceEventLogging, 
                 moduleSupport, 
                 pdfFileLogicFactory,
-                logging?.Value)
+                ResolveOptionalLogger(logging))
         {
+        }
+
+        /// <summary>
+        /// Creates the optional logger, or returns null when there is none or when it cannot be
+        /// created. The failure goes to the trace output because the regular logger is the very
+        /// thing that is missing. Static, since it runs before the base constructor.
+        /// </summary>
+        private static ILogging<SaveSettingsGenieModule> ResolveOptionalLogger(
+            Lazy<ILogging<SaveSettingsGenieModule>> logging)
+        {
+            try
+            {
+                return logging?.Value;
+            }
+            catch (Exception exception) when (!IsOutOfMemory(exception))
+            {
+                Trace.TraceWarning(
+                    "{0} is created without its optional logger: {1}",
+                    nameof(SaveSettingsGenieModule),
+                    exception);
+                return null;
+            }
         }
 
         /// <summary>
@@ -93,5 +122,22 @@
         {
             return InstrumentNameHelper.GetLocalizedInstrumentName(instrument, null, false, true, false, true, true, false);
         }
+
+        /// <summary>
+        /// Tells whether the exception, or one it wraps, reports exhausted memory. The inner
+        /// exceptions count too, because the container may wrap what a constructor throws.
+        /// </summary>
+        private static bool IsOutOfMemory(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is OutOfMemoryException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
